Validating an occupancy sensor configuration does not reliably judge the function the user has entered. If the function read from the network did not fit, the first validation still rejects the configuration because of it, even after a fitting function has been chosen. If a newly entered function does not fit, reading IsValid replaces it with 255, so the entry is lost and the next read judges a different value.

IsValid should judge the function currently set, leave UCPTconfigState untouched, and give the same verdict on an entered function when read again. Loading should still reset a misfitting function to 255 and report it once.

The trouble sits in how the function check is shared between loading and validating. CheckValteVelFunction does two jobs at once: it decides whether the stored state fits the determinative values, and on a misfit it writes 255 into UCPTconfigState and reloads the function entities. FetchLNS wants both jobs. CheckRules only wants the verdict, yet it gets the overwrite as well.

The first symptom comes from the finding that loading leaves in _invalidValue_UCPTconfigState. CheckRules runs a new check only when that field is blank. When it is filled, CheckRules reports the text as it stands and never looks at the value the object holds now. The setter of UCPTconfigState stores the new value and does nothing about the finding, so a choice made after loading has no influence on the first verdict.

Take a sensor whose stored state is 3, and suppose 3 does not fit its determinative values. Loading puts "3" into the finding and sets the state to 255. A caller then assigns 4, which does fit. Today the first read of IsValid skips the check, adds message 52 with "3" and returns false, although the object holds 4. Only the second read checks 4. The user is refused once for a function that is no longer there.

The second symptom is the overwrite. Suppose loading found nothing wrong and a caller assigns 4, which this time does not fit. The first read of IsValid calls CheckValteVelFunction, gets "4" back, adds message 52 and returns false, but by then UCPTconfigState is 255. The second read converts and checks 255 instead. Whether 255 passes depends on the functions file, which I would have to check, but either way the verdict is no longer about what was entered. If it does pass, an object that was just refused counts as valid and holds a function nobody picked.

So I separate the verdict from the reset. CheckValteVelFunction keeps its name and its steps up to the fit check, but returns a bool and hands out the state text it judged. A second private method, ResetMisfittingFunction, calls it and, on a misfit, sets 255, reloads the entities for that value and returns the old text. FetchLNS uses the second method, CheckRules the first. Loading therefore behaves as it does now, while validation stops changing the state.

For the stale finding, the setter is the natural place to act, because that is where the function a caller wants arrives. When a value other than 255 is written, the finding from loading is dropped and the next validation judges the new value. In the first example, assigning 4 clears "3", CheckRules finds the field blank, checks 4 and adds no function message. In the second, both reads check 4, both add message 52 with "4", and UCPTconfigState is still 4 afterwards.

I deliberately let a write of 255 leave the finding alone. After a misfit at load the state is already 255, so writing 255 again says nothing new, and a form that sends every field back untouched would otherwise wipe out the notice that the stored function was discarded. It also means the reset inside ResetMisfittingFunction, which goes through the same setter, cannot disturb a finding. The number now matters in two places, so I give it a private constant, which also replaces the Byte.Parse("255") call.

A simpler idea would be to ignore the finding in CheckRules altogether and always check the current value. That would lose information: after loading, the state is 255, and the text of the function that did not fit survives only in that field. The finding is the one way a caller learns that the network held something unsuitable, so it has to be reported at least once.

The opposite idea, keeping the finding until a new function is set, would make repeated reads agree in that case too. I decide against it because a caller that may not change the function, or has no reason to, would then be refused for good over a value that has already been reset. So the load finding stays a one-time report, and CheckRules now takes it into a local variable and clears the field before deciding anything. Repeatable verdicts are what I promise for a function that has been entered, not for this notice.

Restoring the old value in CheckRules after the check would also hide the overwrite, but it would leave the entities loaded for 255 while the state says something else. With the split, a failed validation leaves the entities loaded for the function that was judged, provided its text converts. The configuration page passes UCPTconfigState to FetchValteVelFunctionEntities itself, so after a refused entry it now works from the entered function rather than from 255.

There is a consequence to state openly. Code that saves despite a negative verdict used to write 255 in place of the misfitting function, and now hands over the function as entered. I think that is right, since a validity query should not decide what gets stored, and a caller that respects IsValid does not get that far. Still, the callers that save should be checked for whether they look at the verdict first.

The condition around the fit check needs care when it is turned round. Today the check runs when the text does not convert or the function is not UserDefined. The early return must therefore require both that the text converts and that it is UserDefined. Text that fails conversion still goes to FunctionFits, exactly as before, and UserDefined keeps its determinative values without being judged.

Blank state text is a small corner. CheckRules reports only text that is not blank, and I keep that test, so a blank misfit adds no message. On loading, the reset hangs on the bool and not on the text, so a blank state that does not fit is still set to 255 as it is today. After that the setter accepts only bytes, so blank text is not something validation is likely to meet.

A test should pin four things. After loading a misfitting function, the first read of IsValid reports that function's text with message 52 and the state is 255. After loading the same sensor and assigning a fitting function, the first read produces no message 52. After assigning a misfitting function, two reads both return false, name the same function and leave UCPTconfigState unchanged. And writing 255 back after a misfit at load still yields the notice once. A case with UserDefined is worth adding, because that is the branch whose condition is turned round.

@@ -74,10 +74,16 @@
     /// </summary>
     private List<string> _entitiesForWriting = new List<string>();
     /// <summary>
-    /// Holds the config state text that CheckValteVelFunction found not to fit, and is empty when
-    /// it fits. CheckRules reports it once and then clears it.
+    /// Holds the config state text that FetchLNS read from the network and reset because it did not
+    /// fit, and is empty when it fitted. CheckRules reports it once and then clears it. Setting
+    /// UCPTconfigState to another function clears it as well, because the finding no longer
+    /// concerns the function the object holds.
     /// </summary>
     private string _invalidValue_UCPTconfigState = String.Empty; // zur Validierung
+    /// <summary>
+    /// Config state that stands for "no function"; a misfitting function is reset to it on loading.
+    /// </summary>
+    private const byte _undefinedFunction = 255;
 
     // Arbeitsvariablen
 
@@ -144,9 +150,9 @@
       // Die Funktion prüfen
       if (_UCPTconfigState_BV != null)
       {
-        // The result is kept until CheckRules reports it. On a misfit, CheckValteVelFunction has
-        // already reset the state to 255.
-        _invalidValue_UCPTconfigState = CheckValteVelFunction();
+        // The result is kept until CheckRules reports it or another function is set. On a misfit,
+        // ResetMisfittingFunction has already reset the state to 255.
+        _invalidValue_UCPTconfigState = ResetMisfittingFunction();
       }
     }
     /// <summary>
@@ -262,8 +268,9 @@
 
     /// <summary>
     /// The getter maps the stored value through ToOccupancySensorFunction and returns 255 when the
-    /// state is absent; the setter ignores writes in that case. CheckValteVelFunction uses this
-    /// setter to reset a misfitting state to 255.
+    /// state is absent; the setter ignores writes in that case. Setting a function other than 255
+    /// drops a finding left over from loading, so that validation judges the new function.
+    /// ResetMisfittingFunction uses this setter to reset a misfitting state to 255.
     /// </summary>
     [ValteVel(Import = true)]
     public byte UCPTconfigState
@@ -282,6 +289,13 @@
         if (_UCPTconfigState_BV != null)
         {
           _UCPTconfigState_BV.Value = value;
+
+          // 255 is what the state already holds after a misfit on loading, so writing it back is
+          // no new choice and the finding is still to be reported.
+          if (value != _undefinedFunction)
+          {
+            _invalidValue_UCPTconfigState = String.Empty;
+          }
         }
       }
     }
@@ -650,8 +664,9 @@
     #region Validation
 
     /// <summary>
-    /// Each read reruns CheckRules, which rebuilds BrokenRules and can reset UCPTconfigState to
-    /// 255, so read this before BrokenRules.
+    /// Each read reruns CheckRules, which rebuilds BrokenRules, so read this before BrokenRules.
+    /// UCPTconfigState is left as it is, so a misfitting function that was set is reported on every
+    /// read. Only a finding from loading is reported just once.
     /// </summary>
     public bool IsValid
     {
@@ -683,19 +698,25 @@
 
       if (_UCPTconfigState_BV != null)
       {
-        // Reuses a pending result from FetchLNS; if there is none, it checks again against the
-        // value set since then.
-        if (String.IsNullOrWhiteSpace(_invalidValue_UCPTconfigState)) // Für LNS muss noch einmal geprüft werden, ob die Funktion über den Modus passt, weil vorher eine Funktion vorgegeben wurde (entspricht "UserDefined").
-        {
-          _invalidValue_UCPTconfigState = CheckValteVelFunction();
-        }
-
-        if (!String.IsNullOrWhiteSpace(_invalidValue_UCPTconfigState))
-        {
-          _brokenRules.Add(LanguageKeys.FormatMessageKey("52", true, _invalidValue_UCPTconfigState));
-          // Cleared after reporting, so the next IsValid read checks the current value (255 after
-          // a reset) instead of repeating the same message.
-          _invalidValue_UCPTconfigState = String.Empty;
+        // Takes over a pending finding from FetchLNS and clears it, so it is reported only once. It
+        // names the function read from the network, which has already been reset to 255.
+        string invalidFunction = _invalidValue_UCPTconfigState;
+        _invalidValue_UCPTconfigState = String.Empty;
+
+        if (String.IsNullOrWhiteSpace(invalidFunction)) // Für LNS muss noch einmal geprüft werden, ob die Funktion über den Modus passt, weil vorher eine Funktion vorgegeben wurde (entspricht "UserDefined").
+        {
+          // Judges the current value without changing it, so the next read comes to the same
+          // result.
+          string currentFunction;
+          if (!CheckValteVelFunction(out currentFunction))
+          {
+            invalidFunction = currentFunction;
+          }
+        }
+
+        if (!String.IsNullOrWhiteSpace(invalidFunction))
+        {
+          _brokenRules.Add(LanguageKeys.FormatMessageKey("52", true, invalidFunction));
           valid = false;
         }
       }
@@ -732,35 +753,48 @@
     /// <summary>
     /// Converts the stored state to the function enum and loads the function entities for it.
     /// Unless the state converts to UserDefined, it asks FunctionFits whether the determinative
-    /// values match that function. On a misfit it returns the old state text, sets the state to 255
-    /// and reloads the entities for 255; otherwise it returns empty. Text that fails conversion
-    /// still goes through the fit check.
-    /// </summary>
-    private string CheckValteVelFunction()
-    {
-      string invalidValue = string.Empty;
+    /// values match that function, and returns the answer. Text that fails conversion still goes
+    /// through the fit check. The state itself is not changed; currentFunction receives the text
+    /// that was judged.
+    /// </summary>
+    private bool CheckValteVelFunction(out string currentFunction)
+    {
       // Precondition: _UCPTconfigState_BV must be set; CheckRules and FetchLNS both guard this
       // with a null check.
-      string currentFunction = Convert.ToString(_UCPTconfigState_BV.Value);
+      currentFunction = Convert.ToString(_UCPTconfigState_BV.Value);
 
       BusinessEnums.OccupancySensorFunction currentFunctionEnum;
       bool valid = BusinessEnums.TryConvertToOccupancySensorFunction(currentFunction, out currentFunctionEnum);
       ValteVelFunctionEntity.FetchValteVelFunctionEntities(Convert.ToByte(currentFunctionEnum), false, this, _functionsFile, _filter);
 
-      if (!valid || !currentFunctionEnum.Equals(BusinessEnums.OccupancySensorFunction.UserDefined)) // Bei UserDefined sollen die Determinativwerte so bleiben.
-      {
-        string currentFunctionDeterminativeValue = ValteVelFunctionEntity.GetValteVelFunctionDeterminativeValues(this, _functionsFile, _filter, currentFunction);
-        if (!ValteVelFunctionEntity.FunctionFits(_functionsFile, currentFunction, _filter, currentFunctionDeterminativeValue))
-        {
-          invalidValue = currentFunction;
-          // Resetting through the property keeps its null guard. The reload below reads the value
-          // back through the getter, so it loads entities for 255.
-          UCPTconfigState = Byte.Parse("255"); // setze auf undefined
-          ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this, _functionsFile, _filter);
-        }
-      }
-
-      return invalidValue; // leer, wenn gültig
+      if (valid && currentFunctionEnum.Equals(BusinessEnums.OccupancySensorFunction.UserDefined))
+      {
+        return true; // Bei UserDefined sollen die Determinativwerte so bleiben.
+      }
+
+      string currentFunctionDeterminativeValue = ValteVelFunctionEntity.GetValteVelFunctionDeterminativeValues(this, _functionsFile, _filter, currentFunction);
+      return ValteVelFunctionEntity.FunctionFits(_functionsFile, currentFunction, _filter, currentFunctionDeterminativeValue);
+    }
+
+    /// <summary>
+    /// Used on loading only. Runs CheckValteVelFunction and, on a misfit, sets the state to 255,
+    /// reloads the entities for 255 and returns the old state text; otherwise it returns empty.
+    /// Validation must not call this, because it would replace the function the user has entered.
+    /// </summary>
+    private string ResetMisfittingFunction()
+    {
+      string currentFunction;
+      if (CheckValteVelFunction(out currentFunction))
+      {
+        return String.Empty; // leer, wenn gültig
+      }
+
+      // Resetting through the property keeps its null guard. The reload below reads the value
+      // back through the getter, so it loads entities for 255.
+      UCPTconfigState = _undefinedFunction; // setze auf undefined
+      ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this, _functionsFile, _filter);
+
+      return currentFunction;
     }
 
     #endregion Validation
